The font sizes in the font manager read as 0 until somebody calls ConvertPixelsToSP, while the typefaces next to them are ready on first use. Any screen that reads a size too early silently gets text of size zero, with no error pointing at the missing call. The sizes should hold their proper sp values from the first time any member is used, just as the typefaces do. ConvertPixelsToSP must stay available and keep giving the same values, so existing callers still work and sizes can be read again on demand.

The class offers two kinds of static value that look alike from outside but become valid at different moments. The static constructor only calls CreateFonts, so Headline and its siblings are set on first use, whereas the size properties keep the float default of 0 until ConvertPixelsToSP has run. The comment above FontSizeLabel admits this, but a comment does not help the person who reads a size from an activity and sees nothing drawn.

Screens such as HomeScreenActivity and SetupScreen01Activity simply take RCFontManager.Body or BodyBold and assign it, with no preparation step. Someone used to that will expect FontSizeTitle to behave the same way. A zero is also a poor signal: it is a legal float, nothing throws, and the mistake only shows up as missing text on whichever path skipped the conversion.

The direct cure is to have the static constructor fill the sizes as well. I considered loading them on first read instead, but that needs a backing field and a check in every getter, and it raises the question of what an assignment through the public setters means before the first load. The constructor already demands a live SOLDAFENApp.AppInstance and its ApplicationContext for the typefaces, and the sizes come from that same context, so loading them there adds no new precondition on start-up order.

I want the constructor to fetch the context once and hand it to both loaders, so CreateFonts takes it as a parameter and a private LoadFontSizes does the same for the dimensions. ConvertPixelsToSP stays public with its signature intact and becomes a thin call to LoadFontSizes with the application context. The division that is written out five times moves into one small GetDimensionInSP, and the explanation of the pixel arithmetic belongs with it. That leaves LoadFontSizes as a plain list of which property comes from which dimension.

Take a label dimension that GetDimension reports as 42 px on a screen whose ScaledDensity is 3. Today, reading FontSizeLabel first gives 0, and only after ConvertPixelsToSP does it give 42 / 3, which is 14. With the new lines the first read already gives 14, because touching the property triggers the static constructor, and a later ConvertPixelsToSP computes 14 again. The formula and its float arithmetic are unchanged, so nobody who converts first sees a different number.

ConvertPixelsToSP still has a use beyond compatibility. For a dimension declared in sp, a change of the user's font scale alters the pixels and ScaledDensity together, so the quotient holds. If one were declared in dp, 42 px would stay 42 while ScaledDensity rose from 3 to 3.9, and the result would drop to about 10.8. I still have to check how the resources declare them, but either way an explicit call must read afresh, so LoadFontSizes always recomputes and never skips because values are already present.

There are costs to accept. When ConvertPixelsToSP is itself the first member touched, the dimensions are read twice, once by the constructor and once by the call; that is five cheap lookups and no change in outcome. A failure while reading a dimension would now surface as a type initialisation failure and take the typefaces with it. The ids come from the Resource class, so a missing entry should probably be caught at build time. It is also worth checking that no caller treats a size of 0 as meaning not loaded yet, since that state disappears.

The test that matters needs a running application: read each size before anything calls ConvertPixelsToSP and expect its dimension divided by ScaledDensity, not 0. A second check should call ConvertPixelsToSP afterwards and expect identical values, and a third should assign a size by hand and confirm that the call restores it from the resources. The two comments describing when things load also have to change, since both would otherwise leave the reader with the old picture.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide typefaces and font sizes in static properties. The typefaces load from bundled
- * font assets in the static constructor, which runs on first use of any member, so
- * SOLDAFENApp.AppInstance must already exist by then.
+ * font assets and the sizes from dimension resources. Both happen in the static constructor,
+ * which runs on first use of any member, so SOLDAFENApp.AppInstance must already exist by then.
  */
 using Android.Graphics;
 using Android.Content;
@@ -25,8 +25,8 @@
 		public static Typeface Body { get; set; }
 		public static Typeface BodyBold { get; set; }
 		/// <summary>
-		/// The font sizes stay 0 until ConvertPixelsToSP runs, because the static constructor sets
-		/// only the typefaces.
+		/// The font sizes are in sp. The static constructor sets them together with the typefaces,
+		/// and ConvertPixelsToSP reads them again from the dimension resources.
 		/// </summary>
 		public static float FontSizeLabel { get; set; }
 	    public static float FontSizeButton { get; set; }
@@ -36,13 +36,14 @@
 
 		static RCFontManager()
 		{
-			CreateFonts();
+			Context applicationContext = SOLDAFENApp.AppInstance.ApplicationContext;
+
+			CreateFonts(applicationContext);
+			LoadFontSizes(applicationContext);
 		}
 
-		private static void CreateFonts()
+		private static void CreateFonts(Context applicationContext)
 		{
-            Context applicationContext = SOLDAFENApp.AppInstance.ApplicationContext;
-
 			Headline  = Typeface.CreateFromAsset(applicationContext.Assets, "fonts/Roboto-Bold.ttf");
 			Body      = Typeface.CreateFromAsset(applicationContext.Assets, "fonts/Roboto-Regular.ttf");
 			// This loads the same bold file as Headline, but as a separate Typeface object.
@@ -50,20 +51,32 @@
 		}
 
         /// <summary>
+        /// Reads all font sizes again from the dimension resources. The sizes are already set on
+        /// first use of this class, so calling this is only needed to refresh them.
+        /// </summary>
+        public static void ConvertPixelsToSP()
+        {
+            LoadFontSizes(SOLDAFENApp.AppInstance.ApplicationContext);
+        }
+
+        private static void LoadFontSizes(Context applicationContext)
+        {
+            FontSizeLabel = GetDimensionInSP(applicationContext, Resource.Dimension.font_size_label);
+            FontSizeButton = GetDimensionInSP(applicationContext, Resource.Dimension.font_size_button);
+            FontSizeButtonBold = GetDimensionInSP(applicationContext, Resource.Dimension.font_size_button_bold);
+            FontSizeListItem = GetDimensionInSP(applicationContext, Resource.Dimension.font_size_list_item);
+            FontSizeTitle = GetDimensionInSP(applicationContext, Resource.Dimension.font_size_title);
+        }
+
+        /// <summary>
         /// GetDimension returns pixels already scaled for density and the user's font scale.
         /// Dividing by ScaledDensity turns them back into sp; for example, 42 px at a scaled
         /// density of 3 becomes 14 sp.
         /// </summary>
-        public static void ConvertPixelsToSP()
+        private static float GetDimensionInSP(Context applicationContext, int dimensionId)
         {
-            Context applicationContext = SOLDAFENApp.AppInstance.ApplicationContext;
             float scaledDensity = applicationContext.Resources.DisplayMetrics.ScaledDensity;
-
-            FontSizeLabel = applicationContext.Resources.GetDimension(Resource.Dimension.font_size_label) / scaledDensity;
-            FontSizeButton = applicationContext.Resources.GetDimension(Resource.Dimension.font_size_button) / scaledDensity;
-            FontSizeButtonBold = applicationContext.Resources.GetDimension(Resource.Dimension.font_size_button_bold) / scaledDensity;
-            FontSizeListItem = applicationContext.Resources.GetDimension(Resource.Dimension.font_size_list_item) / scaledDensity;
-            FontSizeTitle = applicationContext.Resources.GetDimension(Resource.Dimension.font_size_title) / scaledDensity;
+            return applicationContext.Resources.GetDimension(dimensionId) / scaledDensity;
         }
 
 	}
